The MAKSYAPIORTAKALAN table description spells out each of its twelve VARCHAR2 columns as a separate five-line object initializer. Only a name and a size differ from one column to the next. The list runs to about sixty lines of near-identical text, which makes it hard to see at a glance which columns exist and what size each has. The lone exception, ACIKLAMA at 250, is easy to miss, and this is the list that has to be kept in step by hand with another table.

The column list should read as one compact line per column, giving just the name and size. The order, types and sizes of the columns, and the VtTable returned, must stay exactly as they are today.

DorlezaVtObje returns a new VtTable whose ObjeAd is "MAKSYAPIORTAKALAN". Its Kolonlar collection is filled through a collection initializer with twelve VtKolonVarChar2 instances. Each instance is written out in full: `new VtKolonVarChar2`, an opening brace, a ColumnName assignment, a Size assignment, and a closing brace with a comma. The only information that varies is the column name and the size. Eleven columns use 50 and ACIKLAMA uses 250. Everything else in each block is identical scaffolding.

That scaffolding is the weakness. To find out what the table contains, a reader has to scan twelve stacked blocks and pick the two meaningful tokens out of each one. The header comment says this list must be kept in step manually with another table's list, name for name and size for size. Comparing two lists like this is much easier when each column sits on a single line. Spotting the 250 among the 50s is also easier when every size lines up in the same position.

I want a small private static factory in this class that takes a column name and a size and returns a VtKolonVarChar2 with ColumnName and Size set. I'll call it VarChar2Kolon, following the file's mix of Vt types and Turkish nouns such as Kolonlar. Each entry in the Kolonlar initializer then becomes one call, for example VarChar2Kolon("OBJECTID", 50). The factory itself uses the same object initializer the blocks use now, so each object ends up in exactly the same state as before.

The factory returns VtKolonVarChar2, not a base type. The collection initializer lowers each element to a call to Add on the existing Kolonlar collection. That Add call already accepts a VtKolonVarChar2 expression, because that is what the current `new VtKolonVarChar2 { ... }` produces. Keeping the static type identical means overload resolution on Add picks the same method as today. Widening the return type to some base column class would risk selecting a different overload or needing a cast, and it gains nothing here.

I considered two alternatives that the code itself suggests. One is a default size of 50, either as an optional parameter or as a named constant, so most calls would pass only the name. That would hide the size on eleven of the twelve lines. The whole point of one line per column is to make each size visible and comparable against the sibling table. A constant would also add a field, and the class documentation states the type has no fields and that its output depends only on the code. So I keep the size explicit on every call. The other option is to drive the list from an array of name and size pairs and loop over it. That replaces the declarative initializer with imperative code and breaks the shape the rest of the method has. A plain factory call per element keeps the initializer intact and stays just as readable.

Sharing the definition with the sibling table is the deeper fix the header comment hints at. That would mean touching another file and introducing a shared type. I'm keeping this change confined to this class. The header comment still holds afterwards: the two lists are still kept in step by hand, just with less to read. The comment about Kolonlar being filled without `new` also still holds, since each element is still passed to Add in listed order.

One comment needs care. The remark that all twelve columns are VtKolonVarChar2 with Size 50 except ACIKLAMA sits inside the first block, above the OBJECTID ColumnName line. That block is going away, so I'll move the comment to the top of the initializer, above the first call. The comment itself stays true.

The results are unchanged. For OBJECTID, the method today yields a VtKolonVarChar2 with ColumnName "OBJECTID" and Size 50, added first. Afterwards VarChar2Kolon("OBJECTID", 50) yields an object with the same two properties set to the same values, still added first. For ACIKLAMA, today's block gives ColumnName "ACIKLAMA" and Size 250 as the eleventh element. The new call VarChar2Kolon("ACIKLAMA", 250) gives the same values in the same position. GLOBALID remains last at 50, and ObjeAd is untouched. Any property of VtKolonVarChar2 that the current blocks don't set stays at its type default in both versions, because the factory sets only the same two properties.

The edge cases are small. Each DorlezaVtObje call must still produce a fresh table with fresh column objects, as the summary promises. The factory creates a new VtKolonVarChar2 on every call, so there is still no sharing between callers. It holds no state, which is why it is static. Since it is private, no other class gains a dependency on it, and the public surface of VtMaksYapiOrtakalan, meaning the single DorlezaVtObje method required by IVtObje, is unchanged.

A test should call DorlezaVtObje and check that ObjeAd is "MAKSYAPIORTAKALAN". It should also check that Kolonlar holds exactly twelve entries, all VtKolonVarChar2, whose names run in order OBJECTID, GUID, YAPIKIMLIKNO, YAPIID, DIGERYAPIID, TIP, OLUSTURMATARIHI, DEGISTIRMETARIHI, OLUSTURAN, DEGISTIREN, ACIKLAMA, GLOBALID, with Size 250 for ACIKLAMA and 50 for the rest. A second call should return a different table instance whose columns are also distinct objects, so a change made on one copy cannot show up in the other.

@@ -26,69 +26,34 @@
                 ObjeAd = "MAKSYAPIORTAKALAN",
                 Kolonlar =
                 {
-                    new VtKolonVarChar2
-                    {
-                        // All twelve columns are VtKolonVarChar2 with Size 50, except ACIKLAMA,
-                        // which has 250; a size change here changes only this table's description.
-                        ColumnName = "OBJECTID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "GUID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "YAPIKIMLIKNO",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "YAPIID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DIGERYAPIID",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "TIP",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "OLUSTURMATARIHI",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DEGISTIRMETARIHI",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "OLUSTURAN",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DEGISTIREN",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "ACIKLAMA",
-                        Size = 250,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "GLOBALID",
-                        Size = 50,
-                    },                     
+                    // All twelve columns are VtKolonVarChar2 with Size 50, except ACIKLAMA,
+                    // which has 250; a size change here changes only this table's description.
+                    VarChar2Kolon("OBJECTID", 50),
+                    VarChar2Kolon("GUID", 50),
+                    VarChar2Kolon("YAPIKIMLIKNO", 50),
+                    VarChar2Kolon("YAPIID", 50),
+                    VarChar2Kolon("DIGERYAPIID", 50),
+                    VarChar2Kolon("TIP", 50),
+                    VarChar2Kolon("OLUSTURMATARIHI", 50),
+                    VarChar2Kolon("DEGISTIRMETARIHI", 50),
+                    VarChar2Kolon("OLUSTURAN", 50),
+                    VarChar2Kolon("DEGISTIREN", 50),
+                    VarChar2Kolon("ACIKLAMA", 250),
+                    VarChar2Kolon("GLOBALID", 50),
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds a new VtKolonVarChar2 with only ColumnName and Size set, so each call yields a
+        /// separate column object that no other table description shares.
+        /// </summary>
+        private static VtKolonVarChar2 VarChar2Kolon(string columnName, int size)
+        {
+            return new VtKolonVarChar2
+            {
+                ColumnName = columnName,
+                Size = size,
             };
         }
     }
